The withdrawal panel formats and writes the red-package balance in several separate spots: the refresh action bound in Awake, the handler staged for after WeChat login, and the payout callback. The payout callback even writes the same text twice. Any change to how the balance is shown has to be repeated in each spot. Every balance refresh on this panel should go through one shared path, and nothing visible should change.

The panel shows the balance by assigning the `money` property to `showMoney_Text.text`. That assignment is written three times. `RefreshMoney_Action` is bound in Awake to a lambda that does it. When the user is not logged in, `SignWXLoad` stages a second, identical lambda in the static `wxLoginRefreshMoney_Action` before starting the WeChat login. The `wxpayAction` callback deducts the coins, assigns the text directly, and then invokes `RefreshMoney_Action`, which assigns the same text again. Nothing is broken, but the three copies can drift apart. If someone later changes the display format, or adds a second label to refresh, one of these copies will probably be missed. The payout path would then show something different from the login path.

I want one private method on the component that writes `money` into `showMoney_Text`. `RefreshMoney_Action` will be bound to that method, and `wxLoginRefreshMoney_Action` will be set to the same method group. Both delegates still target this instance, just as the lambdas that captured `this` did. I considered assigning `RefreshMoney_Action` itself to the static login action. That would copy whatever delegate the public field holds at that moment. Binding the method directly keeps the login refresh tied to the panel's own display logic. In `wxpayAction` I drop the direct assignment and keep the existing `RefreshMoney_Action.Invoke()`, the same call Start already makes. The callback then deducts and refreshes once, and its comment ("removes the amount × 10000 coins … and then redraws the balance") stays accurate.

Public names and their types stay unchanged. `RefreshMoney_Action` is still a `System.Action` field set in Awake. `wxLoginRefreshMoney_Action` is still a static `System.Action`, which the HTTP code calls after login. `GetMoney_Action` and `WeatherGetMoney_Today` are untouched. The order of work inside the payout callback also stays the same: the deduction happens first and the text is written afterwards. The `money` property and its truncation comment stay as they are, because the new method only wraps the assignment.

Take a balance of 7000 coins and a 0.5 yuan withdrawal. Today the callback subtracts 5000, leaving 2000, writes "0.20", and then writes "0.20" again through the action. Afterwards it subtracts 5000 and writes "0.20" once. For 12345 coins, both the Awake-bound refresh and the post-login refresh produce "1.23" before and after the change, since the formatting code is the same property.

A test should open the page, set a balance and amount, invoke the withdraw button, and assert that `showMoney_Text.text` shows the deducted balance (for example "0.20"). A second test should start from the not-logged-in state, invoke `wxLoginRefreshMoney_Action` after changing `RedPackgeNum`, and assert that the label follows. That confirms the staged handler still updates this panel's text.

@@ -69,15 +69,21 @@
    }
 
 
+    /// <summary>
+    /// Writes the current balance in yuan into showMoney_Text. Every balance refresh on this
+    /// panel goes through here.
+    /// </summary>
+    private void ShowBalance()
+    {
+        showMoney_Text.text = money;
+    }
+
     void Awake()
     {
         GetMoney_Action = (float num) => { getMoneyNumber = num; };
 
 
-        RefreshMoney_Action = () =>
-        {
-            showMoney_Text.text = money;
-        };
+        RefreshMoney_Action = ShowBalance;
 
         RefreshTicket_Action = () =>
         {
@@ -124,7 +130,7 @@
         if (WXMenagerScript.WXToken == "00000")
         {
 
-            wxLoginRefreshMoney_Action = () => { showMoney_Text.text = money;};
+            wxLoginRefreshMoney_Action = ShowBalance;
             
             GameControllerScript._wxLogin = 0;
           
@@ -179,7 +185,6 @@
             // 5000, and then redraws the balance.
             wxpayAction = () => {
                GameControllerScript.Instance.RedPackgeNum-= (int) (getMoneyNumber * 10000);
-               showMoney_Text.text = money;
                RefreshMoney_Action.Invoke();
              };
 
